The host always exits with code 0 and keeps reading after any failure. A script that drives a printer therefore cannot tell from the exit code whether the driver answered false, threw, or got a verb it does not know. It also cannot stop before later commands run on a device in an unexpected state, for example paying a receipt that never opened. I want an opt-in way to stop at the first failed line, and another way to get a count of failed lines with a non-zero exit code. Running without these options must behave exactly as it does today.

Today Main reads standard input line by line, skips blanks and comments, echoes each command after "> " and prints whatever Executa returns. Executa never lets an exception out: index errors, format errors, bad enum names and the driver's own exceptions all become a string starting with "exceção: ". Unknown verbs become "comando desconhecido: " plus the verb, and a driver call that returns false prints as "= False" through R. Main ignores all of this. It keeps looping and finally returns 0. The only way a caller can find a failure is to read the text back.

For an interactive session that is fine. For a command file fed through a pipe it is a weakness, because a fiscal printer keeps state. If "abrircupom" fails and the script goes on to "vender", "totalizar" and "pagar", each of those runs against a device that is not where the script assumes. A wrapper script also cannot use the process status to decide whether the run worked.

I want two options after ASSEMBLY and CLASS, and both are off by default. "--parar" stops at the first failed line and exits with 1. "--resumo" lets the whole input run, then writes to standard error how many commands ran, how many failed and on which input lines, and exits with 1 if any failed. When neither option is given, the loop, the output and the return value of 0 stay exactly as they are. Existing command files and whatever compares the printed output keep working.

The key question is what counts as a failure. Executa returns a string, and it is a public method that other code probably calls with its current signature, so I do not want to change what it returns. Instead I add a public static Falhou(string resultado) that classifies a result by the three prefixes the host itself produces: R(false), the exception prefix and the unknown-verb prefix. To keep Falhou from drifting away from the places that build those strings, I move the two literals into private constants Excecao and Desconhecido. Executa's catch, the end of Fiscal and the end of NaoFiscal then use the constants, and Falhou compares against them. For the false case Falhou calls R(false) itself rather than repeating "= False".

I also considered threading a bool out of Fiscal and NaoFiscal, or giving Executa an out parameter. That would touch every case in both switches, which is far more code. It would also duplicate a decision the returned text already encodes. The prefix check works because every verb that calls the driver, except totalizadores, routes its result through R first. Even verbs that append more text, such as "abrircupom" with " NrCupom=", "status" with " RetornoStatus=" or "mapa" with its extra lines, still begin with "= True" or "= False". The comparison uses StringComparison.Ordinal. bool.ToString gives "False" regardless of the pt-BR culture Main sets, so the culture cannot affect the check.

There are two results that do not start with these prefixes, and I am deliberately counting them as success. The first is "totalizadores", which prints the driver's names joined by "|" with no "= " in front. That is a query that did answer. The second is the negrito case in NaoFiscal when the driver lacks a public Negrito(string). That message says the driver cannot do bold. It is not a device error, and stopping a whole script under --parar because of it would be surprising. I say both things in Falhou's doc comment so nobody has to guess.

For the report I count input lines, not only commands. The counter goes up before the blank and "#" checks, so the number matches the line in the command file and someone can jump straight to it. A separate counter counts only the lines actually executed, for the "N comandos" part of the summary. The failed line numbers go into a List<int> and are joined with ", " only when there is at least one.

All new diagnostics go to standard error. Standard output keeps exactly the same sequence of "> " echoes and results, so anything that reads stdout, including whatever splits the Valores line of a mapa, sees no difference. Under --parar the failed line's result is still printed to stdout before the host stops. The message "parado na linha N: linha" then goes to stderr, so the reader sees why it stopped.

Option parsing covers args from index 2 onward. It is case-insensitive through ToLower, the same way verbs are lowered. An unknown option prints a message naming it plus the usage line, and returns 2, the same code the missing-arguments path already returns. I check the options before Carrega, so a typo in a flag does not first load the driver assembly. I also move the usage text into a constant so both places print the same line, and the usage now mentions the two options.

As an example, take a script whose line 3 is "vender 789|ARROZ|TA|2|UN|abc|0" and whose line 4 is "totalizar 0|0". Today line 3 prints "exceção: FormatException: " followed by the message, because D cannot parse "abc". Line 4 still reaches the driver, and the process returns 0. With "--parar", stdout shows the same line 3 result, then stderr gets "parado na linha 3: vender 789|ARROZ|TA|2|UN|abc|0". Line 4 never runs and the process returns 1.

Now take the same two lines with "--resumo" instead, where line 4's driver call returns false. Both results print as today: the exception text and "= False". At the end stderr shows "2 comandos, 2 falhas (linhas 3, 4)" and the exit code is 1. If every line had printed "= True", stderr would show "2 comandos, 0 falhas" and the exit code would be 0. Giving both options stops at line 3 and prints "1 comandos, 1 falhas (linhas 3)".

Some comments become false and need fixing. The file header says a bad line prints a message "and the loop goes on". The comment above the loop in Main only describes skipping and echoing. The comment in Executa says errors come back "rather than ending the loop". Executa still does not end the loop, but Main now may, so that comment should say Main decides. The class summary's usage line gains the options and a short statement of what counts as a failure and what the exit codes are.

Tests should pin the following. With no options, the return value stays 0 even after an exception line, and stdout is unchanged. Falhou returns true for "= False", for "= False NrCupom=0", for an "exceção: " string and for an unknown verb, and false for "= True", for a totalizadores list and for the negrito message. "--parar" executes nothing after the first failure and returns 1. "--resumo" lists line numbers that count skipped blank and comment lines. An unknown option returns 2 without loading the assembly.

@@ -5,7 +5,8 @@
  * driver's type, and each verb becomes one driver call. Results come back as text through R. D,
  * Data and Mapa turn arguments into decimals and dates and turn a MapaResumo into lines.
  * Exceptions from parsing or from the driver are caught in Executa, so a bad line prints a message
- * and the loop goes on.
+ * and the loop goes on, unless the host was started with --parar, which stops at the first failed
+ * line. With --resumo the host counts failed lines and reports them on standard error at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -22,34 +23,75 @@
     /// <summary>
     /// The point-of-sale host's part: loads a driver plug-in, then reads one command a line from
     /// standard input ("verb arg|arg|..."), calls the driver and prints what it returned.
-    /// Usage: PdvHost ASSEMBLY CLASS   (e.g. PdvHost IT_SW71 IT_SW71.IT_SW71); a fiscal driver is an
-    /// IT_ABS.DLL_IMP, a receipt printer an IT_ABS.DLL_NF.
+    /// Usage: PdvHost ASSEMBLY CLASS [--parar] [--resumo]   (e.g. PdvHost IT_SW71 IT_SW71.IT_SW71);
+    /// a fiscal driver is an IT_ABS.DLL_IMP, a receipt printer an IT_ABS.DLL_NF.
+    /// A line fails when the driver answers false, throws, or the verb is unknown (see Falhou).
+    /// --parar stops at the first failed line and exits with 1; --resumo writes the number of
+    /// commands and failed lines to standard error at the end and exits with 1 if any failed.
+    /// Without either option the exit code stays 0.
     /// </summary>
     public static class Program
     {
+        private const string Uso = "uso: PdvHost ASSEMBLY CLASSE [--parar] [--resumo] < comandos";
+        private const string Excecao = "exceção: ";
+        private const string Desconhecido = "comando desconhecido: ";
+
         public static int Main(string[] args)
         {
             if (args.Length < 2)
             {
-                Console.Error.WriteLine("uso: PdvHost ASSEMBLY CLASSE < comandos");
+                Console.Error.WriteLine(Uso);
                 return 2;
+            }
+            bool parar = false, resumo = false;
+            for (int i = 2; i < args.Length; i++)
+            {
+                switch (args[i].ToLower())
+                {
+                    case "--parar": parar = true; break;
+                    case "--resumo": resumo = true; break;
+                    default:
+                        Console.Error.WriteLine("opção desconhecida: " + args[i]);
+                        Console.Error.WriteLine(Uso);
+                        return 2;
+                }
             }
             // D parses and Mapa prints with CurrentCulture, so this pt-BR setting makes "10,50"
             // ten and a half and prints values with a comma.
             Thread.CurrentThread.CurrentCulture = new CultureInfo("pt-BR");
             object driver = Carrega(args[0], args[1]);
             string linha;
-            // Reads until end of input; blank lines and lines starting with "#" are skipped, and
-            // every other line is echoed after "> " so each answer follows its command.
+            // numero counts every input line, skipped ones included, so failures can be reported
+            // by their line in the command file; comandos counts only the lines executed.
+            int numero = 0, comandos = 0;
+            List<int> falhas = new List<int>();
+            // Reads until end of input (or, with --parar, the first failed line); blank lines and
+            // lines starting with "#" are skipped, and every other line is echoed after "> " so
+            // each answer follows its command. Diagnostics go to standard error, so standard
+            // output is the same with or without the options.
             while ((linha = Console.ReadLine()) != null)
             {
+                numero++;
                 linha = linha.Trim();
                 if (linha == "" || linha.StartsWith("#"))
                     continue;
+                comandos++;
                 Console.WriteLine("> " + linha);
-                Console.WriteLine(Executa(driver, linha));
-            }
-            return 0;
+                string resultado = Executa(driver, linha);
+                Console.WriteLine(resultado);
+                if (!Falhou(resultado))
+                    continue;
+                falhas.Add(numero);
+                if (parar)
+                {
+                    Console.Error.WriteLine("parado na linha " + numero + ": " + linha);
+                    break;
+                }
+            }
+            if (resumo)
+                Console.Error.WriteLine(comandos + " comandos, " + falhas.Count + " falhas"
+                    + (falhas.Count > 0 ? " (linhas " + string.Join(", ", falhas) + ")" : ""));
+            return (parar || resumo) && falhas.Count > 0 ? 1 : 0;
         }
 
         /// <summary>
@@ -73,7 +115,7 @@
             string verbo = (sp < 0 ? linha : linha.Substring(0, sp)).ToLower();
             string[] a = sp < 0 ? new string[0] : linha.Substring(sp + 1).Split('|');
             // Index, format and enum-name errors and the driver's own exceptions all come back as
-            // "exceção: Type: message" rather than ending the loop.
+            // "exceção: Type: message" rather than escaping; Main decides whether to stop.
             try
             {
                 DLL_IMP d = driver as DLL_IMP;
@@ -83,8 +125,21 @@
             }
             catch (Exception e)
             {
-                return "exceção: " + e.GetType().Name + ": " + e.Message;
-            }
+                return Excecao + e.GetType().Name + ": " + e.Message;
+            }
+        }
+
+        /// <summary>
+        /// True when a result from Executa reports a failure: the driver answered false (also when
+        /// more text follows, as in abrircupom or mapa), an exception was caught, or the verb is
+        /// unknown. Anything else counts as success, including the totalizadores list and the
+        /// message for a driver without negrito.
+        /// </summary>
+        public static bool Falhou(string resultado)
+        {
+            return resultado.StartsWith(R(false), StringComparison.Ordinal)
+                || resultado.StartsWith(Excecao, StringComparison.Ordinal)
+                || resultado.StartsWith(Desconhecido, StringComparison.Ordinal);
         }
 
         private static string Fiscal(DLL_IMP d, string verbo, string[] a)
@@ -150,7 +205,7 @@
                 case "fecharnf": return R(d.KCMS_FecharRecebimentoNaoFiscal(a.Length > 0 ? a[0] : ""));
                 case "cancelarnf": return R(d.KCMS_CancelarCupomNF());
             }
-            return "comando desconhecido: " + verbo;
+            return Desconhecido + verbo;
         }
 
         /// <summary>A receipt printer: titulo, linha, extendido, negrito (where the driver has it), traco, total.</summary>
@@ -182,7 +237,7 @@
                 case "traco": return R(d.Traco());
                 case "total": return R(d.Totaliza(D(a[0])));
             }
-            return "comando desconhecido: " + verbo;
+            return Desconhecido + verbo;
         }
 
         private static string R(bool r)
